A dino list opened for picking can only be narrowed by lock/zoo/HP state or by excluding individual dino IDs. Screens that need one particular species have no way to ask for it. Callers should be able to limit the offered dinos to a chosen set of species, and existing callers should see no change.

`DinoFilter.test` checks two things today. It first rejects any dino whose `id` is in `tabuIDs`, then walks the `DinoFilterType` list (inZoo, notInZoo, fullHP, notLocked). None of these looks at `staticDataID`. A caller that wants only one or a few kinds of dino would have to put every other dino's id into `tabuIDs` by hand. That list goes stale whenever the tribe changes, and it mixes "exclude this individual" with "allow this kind".

I don't want to add a new `DinoFilterType` value. That enum lives elsewhere, and a species restriction needs data rather than a flag. Instead I'll give `DinoFilter` a public list of allowed `staticDataID`s next to `tabuIDs`, in the same style, so callers fill it the way they fill `tabuIDs` today. The check goes right after the `tabuIDs` check. That way it fails fast before any filter is checked, just as exclusions already do, and the existing early-break loop stays untouched. The class summary and the comment above the exclusion check both get updated, because they currently say that only `tabuIDs` and the filters decide.

The key edge case is the empty list. It has to mean "any species", otherwise every existing filter would reject everything. `new DinoFilter()` from the main menu and the notLocked filter with a `tabuIDs` entry from the dino dialogs never touch the new list, so their results stay the same. `tabuIDs` still wins over the species list, so an excluded dino of an allowed species is still rejected. A test should pin down four cases: empty list passes all, a non-empty list rejects other species, a non-empty list accepts listed species, and tabu beats allowed.

Take a dino with `staticDataID` 5 and `id` 7, and a filter with no `DinoFilterType`s whose species list holds only 3. Today `test` returns true, because nothing checks species. With the change it returns false, because 5 is not in the list. A dino with `staticDataID` 3 and `id` 8 passes both before and after. If 8 is also in `tabuIDs`, it fails both times at the first check.

@@ -2,12 +2,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Decides which dinos a list dialog offers. A dino passes only if it is not in tabuIDs and meets
-/// every filter. An empty filter list lets every non-excluded dino through.
+/// Decides which dinos a list dialog offers. A dino passes only if it is not in tabuIDs, its
+/// staticDataID is in allowedStaticIDs (when that list is not empty), and it meets every filter.
+/// An empty filter list lets every non-excluded dino through.
 /// </summary>
 public class DinoFilter {
 	private List<DinoFilterType> filters = new List<DinoFilterType>();
 	public List<int> tabuIDs = new List<int>();
+	// Species (staticDataID) the dialog may offer. Empty means every species is allowed, so
+	// callers that never fill it get the same dinos as before.
+	public List<int> allowedStaticIDs = new List<int>();
 
 	public DinoFilter(params DinoFilterType[] filters) {
 		add(filters);
@@ -18,8 +22,11 @@
 	}
 
 	public bool test(DinoDynamicInfoObject dio) {
-		// Excluded IDs fail before any filter is checked.
+		// Excluded IDs, and species outside a non-empty allowedStaticIDs, fail before any filter
+		// is checked. An excluded ID fails even if its species is allowed.
 		if (tabuIDs.FindIndex(x => x == dio.id) != -1) return false;
+		if (allowedStaticIDs.Count > 0
+			&& allowedStaticIDs.FindIndex(x => x == dio.staticDataID) == -1) return false;
 
 		bool result = true;
 		foreach (DinoFilterType filter in filters) {
